The only way to learn how likely an event is right now is to roll for it. A roll draws a random number, writes to the log and, for the pill event, uses up that day's pill and raises the pill count even if the caller only wanted the odds. Anything that wants to show or check a chance therefore changes the game by asking.

Callers should be able to ask for the current chance of the same event combinations, as a value from 0 to 1, without rolling or altering any event state. Existing rolls must keep their results, log texts and pill bookkeeping.

Today RollEventChance does two jobs in one pass. It works out eventBaseValue for the requested event types, and it draws Random.value and decides the outcome. The chance exists only as a local inside that method, and it gets out only through the Debug.Log text. A caller who wants the number has to trigger the event and then gets a bool, not the number.

The pill case makes this more than an inconvenience. While canTakePill is true, the TAKE_PILL branch sets the chance to TakePillsBase, and if the roll is at or below it, it increments numOfPillsTaken and clears canTakePill in the middle of the calculation. The counter and the lock are also written to the save file by GameHandler, so a roll made only out of curiosity could end up in saved progress. The calculation has to be separated from the act of taking the pill before it can be exposed safely.

I could copy the switches into a second, read-only method, but then every later balance change would have to be made twice, and the displayed odds would sooner or later differ from the real ones. I could also add a flag to RollEventChance that skips the roll, but it returns a bool, so it could not carry the number. Instead the existing switches become a private CalculateEventChance that returns the raw value, and both the roll and a new public GetEventChance use it. They agree because there is only one calculation.

The raw value isn't a good public answer. An unmatched or disabled event keeps -0.1, and a base multiplied by a modifier may go above 1. GetEventChance clamps to the range 0 to 1, so a blocked event reads as 0 and a certain one as 1. The roll must keep the unclamped value: the comparison is value <= eventBaseValue, so a blocked event clamped to 0 would succeed on a roll of exactly 0, and the logged number would change too. The small cost is that a raw chance of exactly 0 and a blocked event look the same to someone asking, which is fine for showing odds.

Take a fresh day with canTakePill true and numOfPillsTaken at 0. Under the present lines the only question available is RollEventChance(EventDepressionType.TAKE_PILL), which returns true, leaves the count at 1 and closes the day's pill. Under the new lines GetEventChance for the same type returns 1 and leaves the count at 0 and the pill available, however often it is asked. A roll after that still returns true and moves the count to 1, and from then on the query returns 0, because the raw -0.1 is clamped.

Moving the pill bookkeeping into the roll has two traps. The chance must be calculated before canTakePill is cleared, or the first pill would log -0.1 and fail. The pill check must also compare against TakePillsBase and not against the final value, because a loneliness or phobia type passed in the same call can overwrite it. If such a type brings the value to 0.2 and the roll is 0.7, the pill is used up today while the method returns false, and that has to stay so. Random.value is still drawn first in the roll.

One more write sits in the calculation: the drop plate branch stores its early-week result in the guaranteedDropPlateEarlyWeek field. It is assigned right before it is tested, so the field's initial true carries no information. Making it a local means the query writes nothing on this object. The Get…Mod calls on StatRef are probably plain reads, but that is worth checking.

A test should ask for the pill chance twice and find 1 both times with the count and canTakePill untouched, then roll once and find the chance at 0 and the count up by one. It should also set canDropPlate to false and expect 0 for DROP_PLATE. The existing expectation that a second pill roll on the same day fails without raising the count should hold as it stands.

@@ -36,8 +36,6 @@
 
     //All DEPRESSION event variables
     public bool canDropPlate = true;
-    //if true, allows Drop Plate to succeed any time the value is non-zero on the first 2 days of the week
-    private bool guaranteedDropPlateEarlyWeek = true;
 
     public bool canThrowUp = true;
 
@@ -93,13 +91,21 @@
         canTakePill = true;
     }
 
-    public bool RollEventChance(EventDepressionType depType, EventLonelinessType lonType = EventLonelinessType.NONE, EventPhobiaType phoType = EventPhobiaType.NONE)
+    // Gives the chance, from 0 to 1, that RollEventChance would succeed right now for the same
+    // arguments. Nothing is rolled or logged, and a pill that is still available stays available.
+    public float GetEventChance(EventDepressionType depType, EventLonelinessType lonType = EventLonelinessType.NONE, EventPhobiaType phoType = EventPhobiaType.NONE)
+    {
+        // The raw value is -0.1 for a disabled event and can be above 1 for a certain one.
+        return Mathf.Clamp01(CalculateEventChance(depType, lonType, phoType));
+    }
+
+    // Works out the raw chance that a roll is compared with. It must not change any event state,
+    // since GetEventChance relies on it too.
+    private float CalculateEventChance(EventDepressionType depType, EventLonelinessType lonType, EventPhobiaType phoType)
     {
         // -0.1 is below any possible roll, so an unmatched or disabled event fails rather than
         // risking a roll of exactly 0.
         float eventBaseValue = -0.1f;
-        float value = Random.value; //Stores the random roll to determine if the event will successfully trigger
-        bool eventTrigger = false; //return value to pass back
 
         switch ( depType )
         {
@@ -112,7 +118,7 @@
                     {
                         // The guarantee holds on the first two days only, so the
                         // Wednesday-to-Friday ramp below is reached from Wednesday on.
-                        guaranteedDropPlateEarlyWeek = GH.currentWeekday < WeekDay.WEDNESDAY;
+                        bool guaranteedDropPlateEarlyWeek = GH.currentWeekday < WeekDay.WEDNESDAY;
                         if (guaranteedDropPlateEarlyWeek)
                         {
                             //If this is the first 2 days of the week,
@@ -182,14 +188,6 @@
                     // TakePillsBase is 1.0, so while canTakePill is true the pill is always taken,
                     // at most once per day until the daily reset.
                     eventBaseValue = TakePillsBase;
-                    // The pill counter and daily lock update inside the roll itself, so calling
-                    // RollEventChance for TAKE_PILL has side effects even when the caller ignores
-                    // the result.
-                    if (value <= eventBaseValue)
-                    {
-                        numOfPillsTaken++;
-                        canTakePill = false;
-                    }
                 }
                 break;
             default:
@@ -243,6 +241,24 @@
 
         }
 
+        return eventBaseValue;
+    }
+
+    public bool RollEventChance(EventDepressionType depType, EventLonelinessType lonType = EventLonelinessType.NONE, EventPhobiaType phoType = EventPhobiaType.NONE)
+    {
+        float value = Random.value; //Stores the random roll to determine if the event will successfully trigger
+        bool eventTrigger = false; //return value to pass back
+        float eventBaseValue = CalculateEventChance(depType, lonType, phoType);
+
+        // The pill counter and daily lock update inside the roll itself, so calling RollEventChance
+        // for TAKE_PILL has side effects even when the caller ignores the result. The roll is
+        // compared with TakePillsBase, as another event type may have overwritten eventBaseValue.
+        if (depType == EventDepressionType.TAKE_PILL && canTakePill && value <= TakePillsBase)
+        {
+            numOfPillsTaken++;
+            canTakePill = false;
+        }
+
         if (depType != EventDepressionType.NONE)
         {
             Debug.Log("Chance to get " + depType.ToString() + " was: " + eventBaseValue + "\nRolled: " + value);
